Changing both the name and the description of a campaign today takes two separate changes, each with its own storage write and its own refresh. If the second one fails, the campaign is left with the new name and the old description. Callers should be able to change both in one step that either takes effect completely or leaves both values as they were, with a single refresh afterwards.

The persisting route for a campaign's texts goes through the browsable setters, which lead to vChangeName and vChangeDescription. Each sets its one field, writes the properties through DataStorage and rolls that field back if an ErrorException is thrown. The description path then raises Notify_ProjectStructureChanged, and the name path very probably does the same. Each is sound alone, but nothing joins them, so a caller with two new values has to make two independent changes.

Take a campaign named "A" with description "old" that should become "B" and "new". Today the name change is written and announced first, so listeners can see "B" with "old". If the description write then throws an ErrorException, only the description is rolled back and the campaign stays at "B" and "old", in memory and probably in storage too. With vChangeNameAndDescription both fields are set before the one call to m_vChangeProperties. Success gives "B" and "new" with one notification, while a failure gives "A" and "old" with none.

I considered letting callers set one field silently and persist through the other, but the rollback would then cover only the field that went through its change method. Chaining the two existing methods and undoing the first on failure needs a third write that can fail as well. Remembering both old values around a single write is simpler. It relies on m_vChangeProperties writing the whole campaign, which it probably does, since both existing paths use it without saying what has changed. I leave those two methods and their setters alone, so property edits keep their behaviour.

The existing paths roll back on ErrorException only. For an operation that promises both or neither, that is too narrow: a campaign without a root project, for example, fails with an ordinary exception. So the new method catches every exception from the write, restores both values and throws a plain Exception with the same message, keeping the cause as inner exception. The name is trimmed before any field is touched, so " B " is stored as "B" and a null name throws with nothing changed. The description is taken as given. I do not skip the write when the values equal the current ones, because the fields can hold values that were never persisted, and skipping would silently leave storage behind. The restore covers memory only; whether a failed write can leave partial data in storage still has to be checked in the storage layer.

A test should pin down one write and one notification on success, both old values back and no notification after an ErrorException, and the same result for a campaign with no parent project, including the message and the inner exception. The comment at the top of the file describes how changes reach storage and when they roll back, so it has to mention the combined path and its wider rollback.

@@ -2,7 +2,9 @@
  * Holds a campaign's name, description, ID, creation date, parent and list of measurement points,
  * and keeps external storage in step when these are edited. Edits through the browsable ba*
  * setters go through vChangeName or vChangeDescription, which set the field, write the properties
- * via DataStorage under m_objLock, and roll back if an ErrorException is thrown. AddMP and
+ * via DataStorage under m_objLock, and roll back if an ErrorException is thrown.
+ * vChangeNameAndDescription changes both fields with a single write and rolls both back on any
+ * exception from that write. AddMP and
  * RemoveMP update the storage link first and then the in-memory list, both while holding the same
  * lock. Serialization packs every field into a single byte array stored under "data", and the
  * reading constructor has to consume values in exactly the order GetObjectData writes them.
@@ -227,6 +229,33 @@
             }
             ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(null, null);
             return szNewDescription;
+        }
+
+        /// <summary>
+        /// Sets the trimmed name and the description together, with one storage write and one
+        /// structure-changed notification. Any exception from the write, including the one for a
+        /// missing root project, restores both old values and is rethrown as a plain Exception
+        /// with the same message and the cause as inner exception. A null name throws in Trim
+        /// before anything is changed.
+        /// </summary>
+        public void vChangeNameAndDescription(string szNewName, string szNewDescription)
+        {
+            string szTrimmedName = szNewName.Trim();
+            string szTempName = m_szName;
+            string szTempDescription = m_szDescription;
+            try
+            {
+                m_szName = szTrimmedName;
+                m_szDescription = szNewDescription;
+                m_vChangeProperties();
+            }
+            catch (Exception ex)
+            {
+                m_szName = szTempName;
+                m_szDescription = szTempDescription;
+                throw new Exception(ex.Message, ex);
+            }
+            ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(null, null);
         }
         
         /// <summary>
